Audit events can be missed or wrongly returned when entries are read back from a given time. The cutoff and the stored timestamps are compared as text, and both are written in whatever kind the caller's value carries, so a local or unspecified time does not line up with a UTC one. Timestamps should compare by the moment they denote, with values of unspecified kind taken as UTC.

Both the insert and the since filter turn a DateTime into text with the "O" format, and the filter then asks SQLite for TimestampUtc >= $since on that text. "O" writes three different shapes: a trailing Z for UTC, an offset such as +02:00 for local, and no suffix for unspecified. Text order only follows time order when both sides have the same shape. The column and the parameter are named as UTC, but nothing in these lines makes that so.

Take an event stamped 10:30 local on 2024-05-01 on a machine two hours ahead of UTC, which is 08:30 UTC, and a cutoff of 09:00 UTC. Today the row holds 2024-05-01T10:30:00.0000000+02:00, which sorts after 2024-05-01T09:00:00.0000000Z, so an event from before the cutoff comes back. With the new lines it is stored as 2024-05-01T08:30:00.0000000Z and is left out. The unspecified case is subtler: an event at exactly 09:00 is stored with no suffix, so its text is a prefix of the cutoff and sorts below it. The row is dropped although the comparison is inclusive. With the Z added the two strings are equal and the row is kept.

I want one private helper that both sides go through, because the fault is precisely that the two sides can disagree. Calling ToUniversalTime directly in both places is shorter, but it treats an unspecified value as local and would shift it by the machine's offset. The names say UTC, so marking such a value as UTC without moving it is the better reading. Wrapping the column in a SQLite date function inside the filter would also compare moments, but it would probably stop the filter from using a plain index on that column, and those functions do not keep all seven fractional digits.

UTC values produce exactly the text they produce now, so rows already stored that way keep matching and the stored format stays the same for them. What a caller can notice is that a local or unspecified event now reads back as UTC, since the Z survives the round trip. The log export service calls QuerySince, and several controllers record events; they probably pass UTC already, in which case nothing changes for them. Rows stored earlier with an offset or no suffix keep their old text and can still compare wrongly. Rewriting saved audit data is a separate decision, so I leave it alone. The two comments about kind stop being accurate and need new wording.

A test should record the same moment once as UTC and once as local, and check that both fall on the same side of a cutoff, running in a time zone away from UTC so that the offset matters. It should also record an unspecified event exactly at a UTC cutoff and expect it back, and pass the cutoff itself as a local time. A last check is that a UTC event reads back with the same ticks and kind.

@@ -88,9 +88,9 @@
                 VALUES
                     ($ts, $uid, $role, $action, $rtype, $rid, $ip, $outcome, $detail);
                 """;
-            // The "O" round-trip format keeps the DateTime kind, and QueryInternal parses it back
-            // with RoundtripKind.
-            cmd.Parameters.AddWithValue("$ts",      e.TimestampUtc.ToString("O"));
+            // Always stored as UTC text, so stored values sort in time order. QueryInternal parses
+            // it back with RoundtripKind, which yields a UTC DateTime.
+            cmd.Parameters.AddWithValue("$ts",      ToUtcText(e.TimestampUtc));
             // Nullable fields are coalesced to '' because every column is NOT NULL. Action is not
             // coalesced, so a null Action fails the insert, and that failure is only logged.
             cmd.Parameters.AddWithValue("$uid",     e.UserId ?? string.Empty);
@@ -149,9 +149,9 @@
             if (userId     is not null) { where.Add("UserId = $uid");            cmd.Parameters.AddWithValue("$uid",    userId); }
             if (action     is not null) { where.Add("Action = $action");          cmd.Parameters.AddWithValue("$action", action); }
             if (resourceId is not null) { where.Add("ResourceId = $rid");         cmd.Parameters.AddWithValue("$rid",    resourceId); }
-            // This compares round-trip strings as text, so it matches stored values only when both
-            // use the same format and kind.
-            if (sinceUtc.HasValue)       { where.Add("TimestampUtc >= $since");    cmd.Parameters.AddWithValue("$since",  sinceUtc.Value.ToString("O")); }
+            // This compares round-trip strings as text, so the bound goes through the same UTC
+            // conversion as the values written by TryRecord.
+            if (sinceUtc.HasValue)       { where.Add("TimestampUtc >= $since");    cmd.Parameters.AddWithValue("$since",  ToUtcText(sinceUtc.Value)); }
 
             // SQLite treats a negative LIMIT as no limit, and a limit of 0 returns no rows.
             cmd.Parameters.AddWithValue("$limit", limit);
@@ -219,6 +219,23 @@
 
     // ── Private helpers ───────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Formats a timestamp as UTC round-trip text, which always ends in "Z". Text order equals
+    /// time order only when every value has this one shape.
+    /// </summary>
+    private static string ToUtcText(DateTime value)
+    {
+        var utc = value.Kind switch
+        {
+            DateTimeKind.Utc   => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // ToUniversalTime would treat an unspecified value as local and shift it. Callers are
+            // asked for UTC, so the value is only marked as UTC.
+            _                  => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+        return utc.ToString("O");
+    }
+
     private SqliteConnection Open()
     {
         // Every caller wraps the returned connection in using, so it is closed at the end of each
